The report page has four filters: hidden, reserved, differences only and read only. Once someone has switched a few of them, the only way back to the starting view is to remember how each one stood and switch it back by hand. Nothing tells the page that the list is filtered differently from how it began, so a shortened list is easily taken for the full one. The report view model should offer the view a single bindable action that restores the starting filters. It should also offer a bindable indication, kept current as filters change, of whether any filter differs from its starting value.

The four filter properties, ShowHidden, ShowReserved, ShowDifferencesOnly and ShowReadOnly, are thin pass-throughs. The getter reads the report manager, and the setter writes to it and announces that one property. Nothing in the view model records where a filter started, so once a value is overwritten the earlier one is gone. Getting back to the first view depends on the user's memory.

That matters because the filters decide which parameters a reader expects to see. With ShowDifferencesOnly on, the list is probably much shorter, and someone checking a drive could read it as complete. The page needs two things: a way back, and a value a view can bind to in order to show that the filters have moved. Both belong beside the filters, since the filters are already bound here.

The first question is what the starting state is. I could write four constants into the view model, but the manager chooses its own starting values, and these lines do not say what they are. Constants would be a guess and could drift if the manager's choice changed. Instead I read the four values straight after the ReportManager is constructed and keep them in readonly fields. At that moment nobody has been able to touch a filter through this view model, so whatever the manager holds is by definition the start.

Replacing the manager with a fresh one would also bring back its starting filters, but it is the wrong tool. The field is readonly, the constructor subscribes to OnReportCreated on that instance, and the documents come from it, so a new manager would throw the current report away just to flip some booleans. Rebuilding through CreateReport is no better: it is meant for entering the page, and nothing here suggests that it touches the filters. Setting the filters back through their own properties is the smallest step, and it keeps the existing announcements.

For the indication I add AreFiltersModified, computed on each read by comparing the four live values with the remembered ones. I prefer that to a flag set whenever a setter runs, because a flag would stay on after the user switched a filter there and back. Since it is computed, it has to be announced whenever a filter changes, so the setters now go through a small OnFilterChanged helper. It raises the filter's own name first, exactly as before, and then AreFiltersModified. The summary above the filters says that only the filter itself is announced, which would no longer hold, so I reword it.

As an example, suppose the manager starts with ShowHidden false, ShowReserved false, ShowDifferencesOnly false and ShowReadOnly true. The user turns on ShowHidden and ShowDifferencesOnly. Today the manager holds true, false, true, true, two notifications have gone out, and nothing can say that this differs from the start. With the new lines AreFiltersModified reads true after the first switch and stays true after the second. ResetFiltersCommand then puts ShowHidden back to false, at which point AreFiltersModified is still true because of ShowDifferencesOnly, and then puts ShowDifferencesOnly back to false, after which it reads false. ShowReserved and ShowReadOnly are never written.

The other case worth tracing is a filter moved by hand. From the same start, setting ShowReadOnly to false makes AreFiltersModified true, and setting it to true again makes it false with no reset involved. Running the reset when nothing has moved writes nothing and announces nothing. I guard each assignment for that reason: the manager probably refreshes its list when a filter is written, and there is no point in making it do so for a value it already has.

The command follows the pattern of the existing command fields: a RelayCommand of Visual, built on first read and reused afterwards. The reset has no use for a Visual, so the parameter is ignored and a button need not pass one. The command stays enabled at all times. A view that wants to grey out its button can bind that to AreFiltersModified, which avoids relying on any enabling support in RelayCommand that I would have to check first.

Existing callers are unaffected. The factory still constructs the view model with only the wizard manager, and the report control still reads DriveValuesUploadedOk, Header and DocumentBody as it does now. The one difference for a listener is the extra AreFiltersModified notification after each filter's own. One thing still has to be checked: whether the manager ever changes a filter by itself. If it does, AreFiltersModified would be right on the next read but would not be announced.

A test should pin down that a new view model reports AreFiltersModified as false, that changing any one of the four filters makes it true, and that changing it back makes it false. It should also change all four, execute ResetFiltersCommand, and check that each is back at its starting value. Last, it should check that a filter setter raises its own name before AreFiltersModified, and that a reset with nothing changed raises nothing.

@@ -16,6 +16,12 @@
         private readonly ReportManager reportManager;
         private RelayCommand<Visual> printCommand;
         private RelayCommand<Visual> saveCommand;
+        private RelayCommand<Visual> resetFiltersCommand;
+        // The filter values the report manager starts with; resetting the filters returns to these.
+        private readonly bool initialShowHidden;
+        private readonly bool initialShowReserved;
+        private readonly bool initialShowDifferencesOnly;
+        private readonly bool initialShowReadOnly;
 
         /// <summary>
         /// Passing true as isPage makes this a page with no parent task; Parent stays null and Id
@@ -26,6 +32,12 @@
             // Each report view model owns its own report manager, and every property below reads
             // through to it.
             reportManager = new ReportManager(wizardManager);
+            // The starting filters are the manager's choice, so they are read from it before
+            // anything can change them.
+            initialShowHidden = reportManager.ShowHidden;
+            initialShowReserved = reportManager.ShowReserved;
+            initialShowDifferencesOnly = reportManager.ShowDifferencesOnly;
+            initialShowReadOnly = reportManager.ShowReadOnly;
             // The document properties are refreshed whenever the manager signals a new report, not
             // by EnteringPage itself.
             reportManager.OnReportCreated += ReportManager_OnReportCreated;
@@ -38,31 +50,45 @@
         public CollectionViewSource ParametersCvs => reportManager.ParametersCvs;
 
         /// <summary>
-        /// Each filter setter hands the value to the report manager and announces only the filter
-        /// itself; any effect on ParametersCvs is the manager's.
+        /// Each filter setter hands the value to the report manager and announces the filter itself
+        /// and AreFiltersModified; any effect on ParametersCvs is the manager's.
         /// </summary>
         public bool ShowHidden
         {
             get { return reportManager.ShowHidden; }
-            set { reportManager.ShowHidden = value; OnPropertyChanged("ShowHidden"); }
+            set { reportManager.ShowHidden = value; OnFilterChanged("ShowHidden"); }
         }
 
         public bool ShowReserved
         {
             get { return reportManager.ShowReserved; }
-            set { reportManager.ShowReserved = value; OnPropertyChanged("ShowReserved"); }
+            set { reportManager.ShowReserved = value; OnFilterChanged("ShowReserved"); }
         }
 
         public bool ShowDifferencesOnly
         {
             get { return reportManager.ShowDifferencesOnly; }
-            set { reportManager.ShowDifferencesOnly = value; OnPropertyChanged("ShowDifferencesOnly"); }
+            set { reportManager.ShowDifferencesOnly = value; OnFilterChanged("ShowDifferencesOnly"); }
         }
 
         public bool ShowReadOnly
         {
             get { return reportManager.ShowReadOnly; }
-            set { reportManager.ShowReadOnly = value; OnPropertyChanged("ShowReadOnly"); }
+            set { reportManager.ShowReadOnly = value; OnFilterChanged("ShowReadOnly"); }
+        }
+
+        /// <summary>
+        /// True while at least one filter differs from the value it started with.
+        /// </summary>
+        public bool AreFiltersModified
+        {
+            get
+            {
+                return ShowHidden != initialShowHidden
+                    || ShowReserved != initialShowReserved
+                    || ShowDifferencesOnly != initialShowDifferencesOnly
+                    || ShowReadOnly != initialShowReadOnly;
+            }
         }
 
         public ICommand PrintCommand
@@ -93,12 +119,39 @@
             }
         }
 
+        public ICommand ResetFiltersCommand
+        {
+            get
+            {
+                if (resetFiltersCommand == null)
+                {
+                    resetFiltersCommand = new RelayCommand<Visual>((parameter) => ResetFilters());
+                }
+                return resetFiltersCommand;
+            }
+        }
+
         public override void EnteringPage()
         {
             // The report is rebuilt on every visit, so it shows the project's and the drive's
             // values as they are at that moment.
             reportManager.CreateReport();
             base.EnteringPage();
+        }
+
+        private void ResetFilters()
+        {
+            // Only the filters that have moved are set, so the manager gets no value it already has.
+            if (ShowHidden != initialShowHidden) ShowHidden = initialShowHidden;
+            if (ShowReserved != initialShowReserved) ShowReserved = initialShowReserved;
+            if (ShowDifferencesOnly != initialShowDifferencesOnly) ShowDifferencesOnly = initialShowDifferencesOnly;
+            if (ShowReadOnly != initialShowReadOnly) ShowReadOnly = initialShowReadOnly;
+        }
+
+        private void OnFilterChanged(string filterName)
+        {
+            OnPropertyChanged(filterName);
+            OnPropertyChanged("AreFiltersModified");
         }
 
         private void ReportManager_OnReportCreated(object sender, EventArgs e)
